A beam that hits nothing keeps lengthening every frame with no upper bound, so its line and raycast range grow indefinitely into empty space. Level designers need an optional per-beam maximum length at which the free end stops. Existing beams must behave exactly as they do today.

When the raycast misses, Rayhit has no collider. The free-end branch then draws the line BeamGrow units out and adds BeamGrowIncrement*Time.deltaTime to BeamGrow. Nothing ever caps BeamGrow. The same value is the maximum distance of the next Physics.Raycast, so the reach keeps growing as well. Take an increment of 1000 at scale 1: after ten seconds of missing, the beam is about 10010 units long. A designer has no way to say that a beam should only reach across a room.

I want a public BeamMaxLength, defaulting to 0, which means unlimited, so every existing beam is unchanged. The clamp goes right after the increment in the free-end branch, using BeamMaxLength*levelScale. I could scale the value once in Awake, as BeamGrow and BeamGrowIncrement are. But Awake also runs in each reflected clone during Instantiate, and that is exactly why the spawning beam has to overwrite the clone's BeamGrow and BeamGrowIncrement afterwards. If I scaled BeamMaxLength in Awake too, the clone would carry an already-scaled value and scale it a second time. Applying levelScale where the value is used avoids this, and the clone inherits the designer's value as it is.

Because BeamGrow is also the raycast distance, the cap limits what the beam can hit. That is the point: an object beyond the cap is simply not reached. The hit branch sets BeamGrow to Rayhit.distance, and that distance can never exceed the distance the ray was cast with, so it stays within the cap unless the cap is below the start length. Deactivate resets BeamGrow to 10*levelScale. If a designer sets a cap below that start length, the first missing frame clamps BeamGrow down to the cap, which is acceptable. The comments on BeamGrow and on the free-end branch need to mention the limit.

Here is an example at scale 1 with a cap of 300 and 60 frames per second. BeamGrow climbs by about 16.7 units per frame. After roughly 0.29 seconds it reaches 300 and stays there, and the ray reaches 300 units. Today it would keep climbing. With LevelProper present, the same cap becomes 14.1 units. A test should aim a beam at empty space with a cap set, run many frames, and check that the line's second point sits at the capped distance. A second test should check that a cap of 0 still grows without limit.

@@ -32,10 +32,15 @@
 	public bool Activated;
 	/// <summary>
 	/// Current beam length and maximum raycast distance, scaled by levelScale in Awake, grown while
-	/// nothing is hit and set to the hit distance otherwise.
+	/// nothing is hit (up to BeamMaxLength when set) and set to the hit distance otherwise.
 	/// </summary>
 	public float BeamGrow=10;
 	public float BeamGrowIncrement=1000;
+	/// <summary>
+	/// Longest the free end may grow, in unscaled units; levelScale is applied where it is used so
+	/// reflected clones keep the same value. Zero or less means no limit.
+	/// </summary>
+	public float BeamMaxLength=0;
 	public float StartWid=3,EndWid=2;
 	public bool DeathBeam;
 	public bool DisableOnRotation;
@@ -233,11 +238,16 @@
 			beamLine.GetComponent<LineRenderer>().enabled=true;
 			beamLine.SetPosition(0, transform.position);
 		// Free end: the line reaches BeamGrow units out and lengthens by BeamGrowIncrement per
-		// second, e.g. 1000 per second at 60 frames adds about 16.7 units a frame at scale 1.
+		// second, e.g. 1000 per second at 60 frames adds about 16.7 units a frame at scale 1. A
+		// positive BeamMaxLength stops the growth, and so the raycast reach, at that scaled length.
 		if(Rayhit.collider==null)
 		{
 			beamLine.SetPosition(1, transform.TransformDirection(BeamDirection)*BeamGrow+transform.position);
 			BeamGrow+= BeamGrowIncrement*Time.deltaTime;
+			if(BeamMaxLength>0 && BeamGrow>BeamMaxLength*levelScale)
+			{
+				BeamGrow=BeamMaxLength*levelScale;
+			}
 		}else{
 			beamLine.SetPosition(1,Rayhit.point);
 			// Snapping BeamGrow to the hit distance also caps the next raycast at this length; if
